Every card and card-database entry point in this module takes its names and values as raw ushort* pointers and hands text back in a native CString that the caller has to construct, read and destroy. To use them from managed code, each caller has to pin strings, reserve a CString slot, read its buffer and remember to destroy it, including when the read fails. Reading and writing card text and database fields should be possible with ordinary managed strings. Returned text should come back as a managed string, and no native CString should be left for the caller to clean up.

The module declares thirteen native entry points for cards and the card database: CardGetText, CardSetText, CardSetImage, CardSetDataObj, CdbFieldExists, the four CdbCreate*Field calls, CdbGetValueList, CdbSetValueList, CdbGetDataObjNameList and CdbGetDataObj. Every textual argument is a ushort*, which is a 16-bit wide string. Four of them, CardGetText, CdbGetValueList, CdbGetDataObjNameList and CdbGetDataObj, also take a Lordarel.CString* as their first parameter and return a Lordarel.CString*. That is the usual shape of a native function that constructs its result into a caller-supplied slot. The managed side has no helper between these declarations and managed strings. The only bridge is ToManagedString, which copies an sbyte* into a string, and CStringGetBuffer, which exposes a CString's narrow buffer.

So every managed caller that wants card text has to repeat the same steps. It pins each managed string to get a char* and casts it to ushort*. It reserves storage for a CString, calls the native, fetches the buffer with CStringGetBuffer, copies it with ToManagedString, and finally calls DestroyCString. If the copy throws, that last step is easy to skip, and the native string's data block probably leaks. This is the real gap in the file. It already owns the CString knowledge (CStringIsEmpty, GetOrCreateData, DestroyCString) but offers nothing that puts it to work for its own card and database calls.

I want a managed-string form of each of those thirteen calls, plus a small reader that turns a native CString into a managed string. I also want one private routine that reads a returned CString and destroys it in a finally block. The wrappers live next to the externs they wrap. The card forms go right after CardSetDataObj and the database forms go right after CdbGetDataObj. The CString helpers go after ToManagedString, next to the other text conversion. The header comment gets a sentence describing the new layer, because it currently summarises everything the module offers.

The obvious alternative is to overload the existing names, for example a second CdbFieldExists taking string instead of ushort*. I am not doing that. Code that calls CdbFieldExists(db, null, null) today binds to the ushort* version. With a string overload added, a null literal converts equally well to both, and the call stops compiling as ambiguous. The same holds for every other extern. Callers elsewhere in the program use these names with pointer types, and that must keep working unchanged. So each wrapper takes the extern's name plus a Managed suffix. The externs themselves stay exactly as declared.

For the string-to-pointer side I use fixed with several declarators of the same type, as in fixed (char* a = p1, b = p2, c = p3). Each char* is then cast to ushort*. A pinned .NET string is already UTF-16 and terminated by a zero char, which matches what a 16-bit wide-string parameter expects. A null managed string pins to a null pointer, and an empty string pins to a pointer to a lone terminator. That keeps the distinction between "no value" and "empty value", which the native side may well care about. Pinning lasts only for the fixed block, and each native call sits entirely inside it. The wrapper parameters keep the positional names of the externs (p1, p2 and so on). I do not know what each position means and would rather not invent names that may mislead.

For the returning calls, the wrapper declares a Lordarel.CString local and passes its address as the result slot. C# allows taking the address of an unassigned local, and the native call is what constructs it. Lordarel.CString must be an unmanaged struct, since the file already handles it through pointers and reads fields at fixed offsets, so a stack local is legitimate. After the fixed block closes, the wrapper hands &result to ReadAndDestroyCString. I read from the local rather than from the returned pointer because the local is the object the wrapper owns. The returned pointer is probably the same address, which is the usual convention for a result slot, but the local is what has to be destroyed.

ReadAndDestroyCString calls CStringToManaged inside a try and DestroyCString in the finally. If CStringGetBuffer or the copy throws, the native string is still released. If the native call itself throws before constructing the result, control never reaches ReadAndDestroyCString, so we never destroy an object that was never built. That asymmetry is exactly right.

CStringToManaged first asks CStringIsEmpty. If the string is empty it returns string.Empty without calling CStringGetBuffer. This matters because of how the existing helpers work. CStringIsEmpty never allocates: it only calls GetOrCreateData after confirming that the pointer at 0xC is nonzero. CStringGetBuffer is a native call I know nothing about beyond its signature. It probably reads the data block, and it might create one for an empty string, so skipping it in the empty case keeps a read side-effect free as far as this module can control. For a non-empty string it returns ToManagedString(CStringGetBuffer(s)). The returned text is therefore decoded the same way as the module's other sbyte* text, through the string(sbyte*) constructor.

Here is an example. Take a card whose field text is empty, and a native CardGetText that leaves the result with a zero data pointer at 0xC. Today a caller must construct the call by hand, then read the buffer or special-case the empty string, then destroy it. Under the new code, CardGetTextManaged(card, "x", "y") pins both strings, calls CardGetText, and finds that CStringIsEmpty returns 1 because the pointer at 0xC is zero. It then returns "" and calls DestroyCString on the local. Now take a result whose data block's first int is nonzero. CStringIsEmpty returns 0, the buffer is fetched and copied, and the same DestroyCString call follows.

A second example is CdbFieldExistsManaged(db, null, "name"). It passes a null pointer for the first wide-string argument and a pinned pointer for the second. It returns the native result unchanged, still read as a one-byte boolean through the extern's MarshalAs(UnmanagedType.U1). The void wrappers, CardSetText, CardSetImage, CardSetDataObj, the four field creators and CdbSetValueList, just forward the integer arguments untouched and return nothing.

On edge cases, an embedded '\0' in a managed string truncates what the native side sees, since it reads up to the first zero char. That is inherent to the wide-string parameters and not something a wrapper should hide. Passing a null ICard* or ICardDatabase* behaves exactly as it does with the raw extern. I am adding no checks there, because the file never validates these pointers and the wrappers should not pretend otherwise. CStringToManaged dereferences its argument through CStringIsEmpty, so it expects a valid CString just as CStringIsEmpty already does.

Other things stay as they are. No extern signature, attribute or name changes, and the existing helpers keep their behaviour, including ThrowException and SetHandled, which other parts of the program call. The DllImport summary above delete still holds, because the wrappers are ordinary managed methods and not externs. The header comment needs one addition, describing the wrapper layer and the CString cleanup guarantee, so that it stays an accurate summary.

A test should pin down three things. A returned empty CString yields "" and DestroyCString runs exactly once. A returned non-empty CString yields its text and is destroyed. If reading the buffer throws, DestroyCString still runs and the exception propagates. Tests should also check that a null managed argument reaches the native side as a null pointer while "" reaches it as a non-null pointer to a terminator, and that the integer arguments of CardSetTextManaged and CdbCreateTextFieldManaged arrive in their original positions.

@@ -6,6 +6,9 @@
  * FileDescriptorIsEmpty relies on it for the CString embedded at 0xC of a FileDescriptor.
  * SetHandled and GetException reach into an ExceptHandler at offsets 0x50 and 0x44, while
  * ThrowException and ToManagedString copy native text into managed strings.
+ * Each card and card database entry point also has a managed form, named with a Managed suffix,
+ * that pins managed strings for the call and returns text as managed strings. Any CString the
+ * native side constructs for such a call is read and destroyed before the wrapper returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +133,48 @@
     public static extern unsafe void CardSetDataObj(Lordarel.ICard* p0, ushort* p1, ushort* p2, ushort* p3, ushort* p4);
 
     /// <summary>
+    /// Managed forms of the card entry points above. Every string is pinned only for the native
+    /// call and passed as the ushort* argument in the same position; a null string becomes a null
+    /// pointer and an empty string a pointer to a lone terminator. The names differ from the
+    /// natives so that a null literal passed to a native declaration never becomes ambiguous.
+    /// </summary>
+    public static unsafe string CardGetTextManaged(Lordarel.ICard* card, string p2, string p3)
+    {
+        // The native call constructs the result into this slot; ReadAndDestroyCString copies the
+        // text out and destroys it, so the caller never holds a native CString.
+        Lordarel.CString result;
+        fixed (char* a = p2, b = p3)
+        {
+            CardGetText(&result, card, (ushort*)a, (ushort*)b);
+        }
+        return ReadAndDestroyCString(&result);
+    }
+
+    public static unsafe void CardSetTextManaged(Lordarel.ICard* card, string p1, string p2, string p3, int p4, int p5, int p6, int p7, string p8, string p9)
+    {
+        fixed (char* a = p1, b = p2, c = p3, h = p8, i = p9)
+        {
+            CardSetText(card, (ushort*)a, (ushort*)b, (ushort*)c, p4, p5, p6, p7, (ushort*)h, (ushort*)i);
+        }
+    }
+
+    public static unsafe void CardSetImageManaged(Lordarel.ICard* card, string p1, string p2, int p3)
+    {
+        fixed (char* a = p1, b = p2)
+        {
+            CardSetImage(card, (ushort*)a, (ushort*)b, p3);
+        }
+    }
+
+    public static unsafe void CardSetDataObjManaged(Lordarel.ICard* card, string p1, string p2, string p3, string p4)
+    {
+        fixed (char* a = p1, b = p2, c = p3, d = p4)
+        {
+            CardSetDataObj(card, (ushort*)a, (ushort*)b, (ushort*)c, (ushort*)d);
+        }
+    }
+
+    /// <summary>
     /// MarshalAs(UnmanagedType.U1) reads the native result as a one-byte boolean instead of the
     /// four-byte default, so any nonzero byte becomes true.
     /// </summary>
@@ -169,6 +214,88 @@
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe Lordarel.CString* CdbGetDataObj(Lordarel.CString* p0, Lordarel.ICardDatabase* p1, ushort* p2);
+
+    /// <summary>
+    /// Managed forms of the card database entry points above, pinning strings the same way as the
+    /// card forms. The result of CdbFieldExists is returned exactly as the native reports it.
+    /// </summary>
+    public static unsafe bool CdbFieldExistsManaged(Lordarel.ICardDatabase* db, string p1, string p2)
+    {
+        fixed (char* a = p1, b = p2)
+        {
+            return CdbFieldExists(db, (ushort*)a, (ushort*)b);
+        }
+    }
+
+    public static unsafe void CdbCreateTextFieldManaged(Lordarel.ICardDatabase* db, string p1, string p2, string p3, int p4, int p5, string p6)
+    {
+        fixed (char* a = p1, b = p2, c = p3, f = p6)
+        {
+            CdbCreateTextField(db, (ushort*)a, (ushort*)b, (ushort*)c, p4, p5, (ushort*)f);
+        }
+    }
+
+    public static unsafe void CdbCreateMemoFieldManaged(Lordarel.ICardDatabase* db, string p1, string p2, string p3, int p4, int p5)
+    {
+        fixed (char* a = p1, b = p2, c = p3)
+        {
+            CdbCreateMemoField(db, (ushort*)a, (ushort*)b, (ushort*)c, p4, p5);
+        }
+    }
+
+    public static unsafe void CdbCreateImageFieldManaged(Lordarel.ICardDatabase* db, string p1, string p2, string p3, int p4, int p5)
+    {
+        fixed (char* a = p1, b = p2, c = p3)
+        {
+            CdbCreateImageField(db, (ushort*)a, (ushort*)b, (ushort*)c, p4, p5);
+        }
+    }
+
+    public static unsafe void CdbCreateDataObjFieldManaged(Lordarel.ICardDatabase* db, string p1, string p2)
+    {
+        fixed (char* a = p1, b = p2)
+        {
+            CdbCreateDataObjField(db, (ushort*)a, (ushort*)b);
+        }
+    }
+
+    public static unsafe string CdbGetValueListManaged(Lordarel.ICardDatabase* db, string p2, string p3)
+    {
+        Lordarel.CString result;
+        fixed (char* a = p2, b = p3)
+        {
+            CdbGetValueList(&result, db, (ushort*)a, (ushort*)b);
+        }
+        return ReadAndDestroyCString(&result);
+    }
+
+    public static unsafe void CdbSetValueListManaged(Lordarel.ICardDatabase* db, string p1, string p2, string p3)
+    {
+        fixed (char* a = p1, b = p2, c = p3)
+        {
+            CdbSetValueList(db, (ushort*)a, (ushort*)b, (ushort*)c);
+        }
+    }
+
+    public static unsafe string CdbGetDataObjNameListManaged(Lordarel.ICardDatabase* db, string p2)
+    {
+        Lordarel.CString result;
+        fixed (char* a = p2)
+        {
+            CdbGetDataObjNameList(&result, db, (ushort*)a);
+        }
+        return ReadAndDestroyCString(&result);
+    }
+
+    public static unsafe string CdbGetDataObjManaged(Lordarel.ICardDatabase* db, string p2)
+    {
+        Lordarel.CString result;
+        fixed (char* a = p2)
+        {
+            CdbGetDataObj(&result, db, (ushort*)a);
+        }
+        return ReadAndDestroyCString(&result);
+    }
 
     /// <summary>
     /// Returns 1 when the data pointer at 0xC is zero or when the first int of its block is zero,
@@ -276,4 +403,34 @@
     {
         return new string(str);
     }
+
+    /// <summary>
+    /// Copies the text of a native CString into a managed string. An empty CString gives an empty
+    /// string without asking the native side for its buffer, so, like CStringIsEmpty, reading an
+    /// empty string never creates a data block.
+    /// </summary>
+    public static unsafe string CStringToManaged(Lordarel.CString* s)
+    {
+        if (CStringIsEmpty(s) != 0)
+        {
+            return string.Empty;
+        }
+        return ToManagedString(CStringGetBuffer(s));
+    }
+
+    /// <summary>
+    /// Reads a CString that a native call constructed for a managed wrapper and then destroys it.
+    /// The destroy runs even when reading throws, so the native string is never left behind.
+    /// </summary>
+    private static unsafe string ReadAndDestroyCString(Lordarel.CString* s)
+    {
+        try
+        {
+            return CStringToManaged(s);
+        }
+        finally
+        {
+            DestroyCString(s);
+        }
+    }
 }
